The bar of game variant buttons in the lobby scrolls sideways, but nothing on the page says so. When the buttons are wider than the screen, the last ones simply sit out of sight, and a player who never drags the bar may not learn that they exist. Show a clear cue at an end of the bar whenever more variants lie beyond it, and hide it when that end is reached or everything fits. Tapping the cue should move the bar along by most of a screenful. Dragging must keep working, and the cues must follow rotation.

The variant buttons live in a horizontal ScrollView that sits in row 1 of the main grid, across all three columns, on top of the Menubarbg image. Its content is a horizontal stack, and the last buttons placed in it are "Joker Up Down", "2X Boot" and "4X Boot". The ScrollView is configured with an orientation, centred layout options, zero padding and a small side margin, and that is all. Nothing in that setup tells a player that the bar continues past the edge of the screen.

The platform may flash its own scroll bar, but those lines do not ask for one, and such a bar probably fades or goes unnoticed. The only other hint is a button that happens to be cut off at the edge. If a button happens to end right at the edge, even that hint is gone, and the variants at the far end are effectively hidden from anyone who does not think to drag.

Take a bar whose visible width is 400 and whose buttons together measure 1900. Today the page draws the first 400 units and stops. The remaining 1500 are reachable only by dragging, and the screen looks the same as it would if the buttons ended there. With the arrows, the furthest scroll position is 1900 minus 400, so 1500. At position 0 the right arrow is shown and the left one is hidden.

One tap on the right arrow then moves the bar by 0.8 of 400, which is 320, and both arrows are visible. From position 1400 the same tap would aim at 1720, which is clamped to 1500, and once the bar rests there the right arrow disappears. For the opposite case, buttons measuring 350 in the same 400 give a furthest position of 0, so neither arrow ever appears and the bar looks as it does now.

I choose 0.8 of the visible width rather than a full width so that a button near the edge has a fair chance of staying on screen after the jump, which helps the player keep their place. Scrolling exactly to the next button would be neater, but the buttons have different widths, 350 for "Joker Up Down" against 200 for the two boot variants, so it would need per-button positions. A share of the width needs only the ScrollView's own numbers.

The ScrollView is currently a local variable of the layout method, so no other method can read its position or move it. It has to become a field, GameTypeScroll, in keeping with how the page already holds its other views. Its options, grid position and margin keep their values. The two arrows become fields as well, since their visibility changes long after the layout is built.

The arrows need to be re-evaluated when any of three things changes: the scroll position, the visible width, and the content width. I could listen to Scrolled and then hook size changes separately, but a size event on the inner stack may well arrive before the ScrollView has stored its new ContentSize, which would leave an arrow computed from an old value. ScrollX, Width and ContentSize are all bindable properties of the ScrollView, so a single PropertyChanged handler that filters on those three names covers dragging, tapping, rotation and the first layout alike. That handler is the reason for importing System.ComponentModel.

Width and ContentSize change while the page is being laid out, and toggling IsVisible on a sibling at that moment would invalidate the grid in the middle of its own pass. So the handler queues the update with Device.BeginInvokeOnMainThread instead of running it directly. The cost is one very small callback per scroll step, and assigning a visibility that already holds raises no change, so dragging should not become heavier in any way a player feels.

Before the first layout a view's Width is -1 and its ContentSize is empty. Subtracting those blindly would give a furthest position of 1, which is nonsense. The helper that works out the furthest position therefore returns 0 when the width is not positive, and never goes below 0 otherwise. Both arrows also start hidden, so nothing flickers on before real sizes exist.

Platforms tend to round scroll positions to device pixels, so a bar dragged fully to the end may rest at 1499.6 rather than 1500. An exact comparison would then leave the right arrow visible with nothing behind it. I allow one unit of slack at both ends: at 1499.6 the right arrow is hidden, and at 0.4 the left one is hidden too.

The arrows are labels laid over the ends of the bar in the same grid cell, added directly after it so that they draw above the buttons. I considered giving them columns of their own beside the bar, but that would take width from the buttons at all times, even when everything fits. Overlaying has a cost too: while an arrow is visible, the 36 units under it cannot be tapped as part of a button. That is acceptable because an arrow vanishes at its own end, so the first and last buttons are always fully uncovered once reached. I also give each arrow an accessible name, since a bare glyph says nothing useful to a screen reader.

Two quick taps deserve a thought. The second target is computed from wherever the animated scroll has got to, so it travels less than two full steps, but it always stays between 0 and the furthest position. Rotation can also leave a position beyond the new furthest one for a moment; the right arrow is hidden then, and a tap on the left one is still clamped into range.

What I cannot settle from these lines is right-to-left layout. The margin on the bar goes through BiDi, which suggests mirrored layouts probably matter somewhere in the program, and the meaning of ScrollX under a mirrored flow should be checked on each platform before the arrows are relied on there. In the ordinary left-to-right case the sides and directions agree. App constructs NewGameLobby with no arguments, and nothing here touches that or any other member that callers use.

A test should pin down the visibility rules: neither arrow when the content fits, only the right one at position 0, both in the middle, and only the left one at the end, including a resting position a fraction short of it. It should also check that a tap near either end lands on 0 or on the furthest position and never outside. Dragging and rotation are better confirmed on a device, because there the sizes come from the platform's real layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the lobby page's whole view tree in code and runs its lifecycle. InitializeComponent
  * registers value converters and lays out a star-sized grid: a background image, a banner web
- * view, a horizontal bar of variant buttons, filter check boxes, a one-column table list and a
+ * view, a horizontal bar of variant buttons with an arrow over each end that has more buttons
+ * beyond it, filter check boxes, a one-column table list and a
  * hidden two-column tile list, plus overlays whose visibility is bound to view model properties.
  * OnAppearing and OnDisappearing add and remove the variant-button tap handlers and swap the iOS
  * padding. A change of the Window property starts a periodic table fetch and a messaging
@@ -9,6 +10,7 @@
  * records the orientation, reloads the background and limits how often coin and ticket sync runs.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xamarin.Forms;
@@ -45,6 +47,26 @@
         Image BackgroungBG;
         WebView CV_TopAdvertiseBanner;
         Image GameMenuBG;
+        /// <summary>
+        /// Horizontal bar that holds the variant buttons declared below.
+        /// </summary>
+        ScrollView GameTypeScroll;
+        /// <summary>
+        /// Arrows over the left and right end of GameTypeScroll. Each one is visible only while
+        /// there are more buttons past its end.
+        /// </summary>
+        Label LblGameTypePrevious;
+        Label LblGameTypeNext;
+        /// <summary>
+        /// Share of the bar's visible width that one tap on an arrow scrolls. It is below 1 so that
+        /// the player keeps some of the buttons already seen on screen.
+        /// </summary>
+        private const double GameTypeScrollShare = 0.8;
+        /// <summary>
+        /// Distance from an end at which the bar already counts as being there, because a platform
+        /// may round the scroll position.
+        /// </summary>
+        private const double GameTypeScrollTolerance = 1.0;
         SubmitImage BtnALLGames;
         SubmitImage BtnStandardGames;
         SubmitImage BtnJhanduGames;
@@ -109,7 +131,8 @@
         /// table row therefore gets about 58.385 / 81.6135 ≈ 71.5% of the height, and the banner
         /// row about 16.4%. The columns split 50/20/30. Overlays are added after the lists, so they
         /// draw on top of them: the dimming box, the filter panel, the menus, the spinner and the
-        /// drag hint. Both table lists share the same row-3 cell.
+        /// drag hint. Both table lists share the same row-3 cell. The arrows of the variant bar
+        /// share its row-1 cell and are added right after it, so they draw over its ends.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,17 +208,17 @@
             Grid.SetColumnSpan(GameMenuBG, 3);
             MainGrid.Children.Add(GameMenuBG);
 
-            var gameTypeScroll = new ScrollView
+            GameTypeScroll = new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Padding = new Thickness(0)
             };
-            Grid.SetRow(gameTypeScroll, 1);
-            Grid.SetColumn(gameTypeScroll, 0);
-            Grid.SetColumnSpan(gameTypeScroll, 3);
-            gameTypeScroll.SetValue(BiDi.MarginProperty, new Thickness(10, 0, 10, 0));
+            Grid.SetRow(GameTypeScroll, 1);
+            Grid.SetColumn(GameTypeScroll, 0);
+            Grid.SetColumnSpan(GameTypeScroll, 3);
+            GameTypeScroll.SetValue(BiDi.MarginProperty, new Thickness(10, 0, 10, 0));
 
             var gameTypeStack = new StackLayout
             {
@@ -225,8 +248,13 @@
             BtnJokerUpDownGames = AddGameTypeButton(gameTypeStack, "ImageJKUDSource", "Joker Up Down", "JKUD", 350);
             Btn2XBootGames = AddGameTypeButton(gameTypeStack, "Image2XSource", "2X Boot", "2X", 200);
             Btn4XBootGames = AddGameTypeButton(gameTypeStack, "Image4XSource", "4X Boot", "4X", 200);
-            gameTypeScroll.Content = gameTypeStack;
-            MainGrid.Children.Add(gameTypeScroll);
+            GameTypeScroll.Content = gameTypeStack;
+            MainGrid.Children.Add(GameTypeScroll);
+
+            // The handler is attached last, so both arrows exist by the time it first runs.
+            LblGameTypePrevious = AddGameTypeArrow("\u2039", "Previous game types", LayoutOptions.Start, -1);
+            LblGameTypeNext = AddGameTypeArrow("\u203A", "More game types", LayoutOptions.End, 1);
+            GameTypeScroll.PropertyChanged += GameTypeScroll_PropertyChanged;
 
             var filterGrid = new Grid
             {
@@ -483,6 +511,84 @@
             button.SetValue(BiDi.WidthProperty, width);
             container.Children.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Builds one arrow over an end of the variant bar and adds it to the grid, hidden at
+        /// start. direction is -1 to scroll back and 1 to scroll on.
+        /// </summary>
+        private Label AddGameTypeArrow(string glyph, string accessibleName, LayoutOptions side, int direction)
+        {
+            var arrow = new Label
+            {
+                Text = glyph,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#9907080A"),
+                FontSize = 20,
+                WidthRequest = 36,
+                HorizontalOptions = side,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            AutomationProperties.SetIsInAccessibleTree(arrow, true);
+            AutomationProperties.SetName(arrow, accessibleName);
+            Grid.SetRow(arrow, 1);
+            Grid.SetColumn(arrow, 0);
+            Grid.SetColumnSpan(arrow, 3);
+            var arrowTap = new TapGestureRecognizer();
+            arrowTap.Tapped += (sender, e) => ScrollGameTypes(direction);
+            arrow.GestureRecognizers.Add(arrowTap);
+            MainGrid.Children.Add(arrow);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Refreshes the arrows when the bar is scrolled, resized or given a new content size.
+        /// </summary>
+        private void GameTypeScroll_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ScrollView.ScrollXProperty.PropertyName
+                || e.PropertyName == ScrollView.ContentSizeProperty.PropertyName
+                || e.PropertyName == VisualElement.WidthProperty.PropertyName)
+            {
+                // Sizes change inside the layout pass, so the visibility update is queued.
+                Device.BeginInvokeOnMainThread(UpdateGameTypeArrows);
+            }
+        }
+
+        /// <summary>
+        /// Shows each arrow only while the bar can still scroll towards its end.
+        /// </summary>
+        private void UpdateGameTypeArrows()
+        {
+            double scrollX = GameTypeScroll.ScrollX;
+            LblGameTypePrevious.IsVisible = scrollX > GameTypeScrollTolerance;
+            LblGameTypeNext.IsVisible = scrollX < GetGameTypeMaxScroll() - GameTypeScrollTolerance;
+        }
+
+        /// <summary>
+        /// Furthest scroll position of the bar: 0 before layout and when all buttons fit.
+        /// </summary>
+        private double GetGameTypeMaxScroll()
+        {
+            if (GameTypeScroll.Width <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, GameTypeScroll.ContentSize.Width - GameTypeScroll.Width);
+        }
+
+        /// <summary>
+        /// Scrolls the bar by GameTypeScrollShare of its visible width and stops at its ends.
+        /// Example: with 400 visible out of 1900, a step is 320 and the furthest position is 1500.
+        /// </summary>
+        private void ScrollGameTypes(int direction)
+        {
+            double target = GameTypeScroll.ScrollX + direction * GameTypeScroll.Width * GameTypeScrollShare;
+            target = Math.Max(0, Math.Min(GetGameTypeMaxScroll(), target));
+            GameTypeScroll.ScrollToAsync(target, 0, true);
         }
 
         /// <summary>
